When the CDSL inter/internal DP export stops on an instruction it cannot handle, it leaves a file at the export path. That file's header states the full record count and total quantity, but it holds only the lines written before the failure, so it can pass for a real export. The error text does not say which instruction caused the stop.

A failed export should leave no file from that run, and when an instruction is at fault the error message should identify it. Files from successful exports must stay exactly as they are now, in both line-ending variants.

The method opens its StreamWriter before it has built a single line. It writes the header first, from the record count and the total quantity scaled by 1000, and then writes each instruction as the loop reaches it. The header is therefore a promise about rows that have not been composed yet. If anything throws inside the loop, the promise is already in the writer.

The catch block makes this visible on disk. It calls loWriter.Close(), which releases the handle but also flushes whatever is buffered. So even a short export that never filled the buffer ends up as a real file, and the comment there says as much: a partial file is left. The caller gets null, but a person or an upload step looking at the folder sees a plausible file.

A concrete case helps. Take three rows totalling 12.5 in a table that has no foliono column. The count becomes "000003" and the quantity "0000000000012500", so the header 0000030000000000012500 goes to the writer. The first detail line then throws on the foliono lookup. Under the present lines the file ends up holding that header and no instructions at all, while claiming three.

A failure on a later row is worse, because the file then has some valid-looking lines. The code between the loop start and the detail line works out the trade and batch codes, and it probably converts the serial number on the way. If so, a null serial number on the second row would leave the header plus one instruction. I should confirm that when testing, but the remedy does not depend on which expression throws.

The most direct cure is to stop touching the file until every line exists. I compose the header and all instruction lines into a StringBuilder, and only after the last row do I open the writer, write the text once and close it. For the table without foliono, the exception now arrives while loWriter is still null, so this run creates nothing. Any row failure behaves the same way, whichever field causes it.

I considered keeping the streaming writes and simply deleting the file in the catch block. That handles an ordinary exception, but the misleading file still exists while the rows are being worked through, and it survives if the process dies in that time. Writing to a temporary name and renaming it would close that gap too, but it brings a second path and a rename that can fail, for an export whose text is small. A line is on the order of a hundred characters, so holding the whole text in memory is probably no concern at realistic sizes.

Composing first does not cover a failure of the write itself, such as a full disk. For that the catch block still needs to act: if loWriter is set, this call has opened the file and not finished it, so I close it and then delete the file. I record the path in lcExportfile just before opening, because lcFileName is local to the try block. If the constructor itself throws, loWriter stays null and nothing is deleted, which is right, since a file that could not be opened is not this run's to remove.

The close in the catch block needs care. When the disk is full, closing attempts the flush again and can throw the same error a second time, which today would escape the method instead of returning null. I swallow that second failure, because the original is already in gcErrormessage and in the error log. The delete has its own handler, which puts the path into gcWarningmessage when the incomplete file cannot be removed, so the one case where a bad file remains is at least announced.

Once there is no partial file, the last clue about where the export stopped is gone too, so the message has to carry it. At present gcErrormessage holds the exception text, the method name and a source line number, none of which identifies the data. I keep lnCurrentrow outside the try block, set it at the top of each pass through the row loops, and add one further line to the message when it is zero or more.

The totals loop needs this as much as the detail loop. Suppose the second of three rows has trnno 7002 and a DBNull trnquantity. Convert.ToDouble throws while the total is being summed, before any file is opened, and today's message only describes an invalid cast. With the new lines the message also ends with "Instruction 2 of 3, trnno 7002". Both loops run over the already sorted table, so the position is the sorted one; the trnno is what lets someone find the row in their own data.

The marker has to be cleared as carefully as it is set. After the totals loop I put it back to -1, otherwise a problem with the folder or the file name would be blamed on the last row. I do the same after the detail loop, so a write error is reported as a file problem. In the catch block I check that the trnno column exists before reading it, because its absence may be the very cause of the failure, and an exception from inside the handler would hide everything.

Composing the text also lets me settle an awkward duplication. The detail record is spelled out twice, once for WriteLine and once for Write with a trailing '\n', and the two copies have to be kept in step by hand. The only difference is the ending, so I choose it once: System.Environment.NewLine when tnDirectexport is 0, a bare "\n" for any other value. WriteLine uses that same newline by default, and the writer is still built with the same constructor, so the encoding does not change either. The quantity arithmetic and the padding are left alone, so a successful file is the same text as before.

For callers, the signature, the returned table, and null on failure all stay. Several data-access classes create deminst with its parameterless constructor, and that keeps working. What they can notice is the longer error text in row failures, the missing partial file, and a possible warning about cleanup. Code that compares the whole of gcErrormessage would be affected; I think that is unlikely, since the text already contains a line number, but it is worth a quick search. If both a row and the export path are bad, the row is now reported first, because the file is opened later.

Tests should compare the file from a small valid table with the current output for tnDirectexport 0 and 1, including an empty table that yields only a header. Then a table without foliono should return null, leave no file created by the run, and name instruction 1. A null trnquantity on a middle row should name that row by position and trnno, and a table without trnno should still give its own error with just the position. A bad folder should produce a message with no instruction in it, which pins the reset of the marker.

@@ -5,10 +5,12 @@
  * scaled total quantity, followed by one line per instruction; each line's trade and batch codes
  * depend on the row's dptype and trntype. The connection, firm number, financial year and the
  * error and warning messages all live on the shared loLdcommon object. On any exception it logs
- * the error, closes the writer and connection, and returns null instead of the table.
+ * the error, closes the writer and connection, deletes a file it had begun, and returns null
+ * instead of the table. All lines are composed in memory before the file is opened.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using System.Security.Cryptography.X509Certificates;
@@ -33,6 +35,10 @@
         {
             DataTable tblBenimportsummary = new DataTable();
             StreamWriter loWriter = null;
+            // Both are read in the catch block: the file this call has opened, and the index of the
+            // sorted row being worked on, which is -1 outside the row loops.
+            string lcExportfile = string.Empty;
+            int lnCurrentrow = -1;
             try
             {
                 string lcDmatbranchcode = string.Empty;
@@ -56,9 +62,13 @@
                 int lnRecordcount = 0;
                 for (int lnIndex = 0; (lnIndex <= (tblPoatonbfcben.Rows.Count - 1)); lnIndex = (lnIndex + 1))
                 {
+                    lnCurrentrow = lnIndex;
                     lnTotalquantity = (lnTotalquantity + Convert.ToDouble(tblPoatonbfcben.Rows[lnIndex]["trnquantity"]));
                     lnRecordcount = (lnRecordcount + 1);
                 }
+
+                // Path and file name errors below must not be blamed on the last row.
+                lnCurrentrow = -1;
 
                 string lcSavepath = string.Empty;
                 // The directory is created before the blank check, so the blank case still reaches
@@ -98,26 +108,22 @@
                 loNewrow["savefilepath"] = lcFileName;
                 loNewrow["headerstring"] = "";
                 tblBenimportsummary.Rows.Add(loNewrow);
-                loWriter = new StreamWriter(lcFileName);
+                // Every line is composed here first and the file is opened only after the last row,
+                // so a row that fails never leaves a short file under a header with the full count.
+                StringBuilder loLines = new StringBuilder();
+                // When tnDirectexport is 0, each line ends with Environment.NewLine; any other
+                // value ends it with a bare '\n'.
+                string lcLineend = (tnDirectexport == 0) ? System.Environment.NewLine : "\n";
                 // Example: 3 rows totalling 12.5 give "000003" and "0000000000012500", so the
                 // header is "000003" followed by "0000000000012500".
                 string lcRecordcount = Convert.ToString(lnRecordcount).PadLeft(6, '0');
                 lcDmatbranchname = (Convert.ToString(lnTotalquantity * 1000)).Trim();
                 lcDmatbranchname = lcDmatbranchname.PadLeft(16, '0');
-                // When tnDirectexport is 0, WriteLine ends the line with Environment.NewLine; any
-                // other value ends it with a bare '\n'.
-                if ((tnDirectexport == 0))
-                {
-                    loWriter.WriteLine((lcRecordcount + lcDmatbranchname));
-                }
-                else
-                {
-                    loWriter.Write(((lcRecordcount + lcDmatbranchname)
-                                    + '\n'));
-                }
+                loLines.Append(lcRecordcount + lcDmatbranchname + lcLineend);
 
                 for (int lnIndex = 0; (lnIndex <= (tblPoatonbfcben.Rows.Count - 1)); lnIndex = (lnIndex + 1))
                 {
+                    lnCurrentrow = lnIndex;
                     // These defaults stay in force for any dptype other than "0", "2" or "S".
                     // lcBranchcode keeps its 13 spaces for every type except "0".
                     string lcTradecode = "XYZMEMBERSTR";
@@ -242,51 +248,32 @@
                     // ISIN is left-aligned in 16 characters. Other fields are written as stored,
                     // and only dpbenefid is not trimmed.
                     string lcTotalquantity = Convert.ToString(tblPoatonbfcben.Rows[lnIndex]["isin"]).Trim().PadRight(16, ' ');
-                    if ((tnDirectexport == 0))
-                    {
-                        // Field order: execution date, trnno, execno, dpbenefid, quantity, the
-                        // literal S, foliono, tobenefid, trade code, lcDmatbranchcode, ISIN,
-                        // lcBranchcode.
-                        loWriter.WriteLine(tdExecutiondate.ToString("ddMMyyyy")
-                                        + Convert.ToString(tblPoatonbfcben.Rows[lnIndex]["trnno"]).Trim()
-                                        + Convert.ToString(tblPoatonbfcben.Rows[lnIndex]["execno"]).Trim()
-                                        + Convert.ToString(tblPoatonbfcben.Rows[lnIndex]["dpbenefid"])
-                                        + lcBatchccyn.PadLeft(15, '0')
-                                        + "S"
-                                        + Convert.ToString(tblPoatonbfcben.Rows[lnIndex]["foliono"]).Trim()
-                                        + Convert.ToString(tblPoatonbfcben.Rows[lnIndex]["tobenefid"]).Trim()
-                                        + lcTradecode
-                                        + lcDmatbranchcode
-                                        + lcTotalquantity
-                                        + lcBranchcode);
-                    }
-                    else
-                    {
-                        // Same record as above, ended with a bare '\n' for the direct-export
-                        // layout.
-                        loWriter.Write(tdExecutiondate.ToString("ddMMyyyy")
-                                        + Convert.ToString(tblPoatonbfcben.Rows[lnIndex]["trnno"]).Trim()
-                                        + Convert.ToString(tblPoatonbfcben.Rows[lnIndex]["execno"]).Trim()
-                                        + Convert.ToString(tblPoatonbfcben.Rows[lnIndex]["dpbenefid"])
-                                        + lcBatchccyn.PadLeft(15, '0')
-                                        + "S"
-                                        + Convert.ToString(tblPoatonbfcben.Rows[lnIndex]["foliono"]).Trim()
-                                        + Convert.ToString(tblPoatonbfcben.Rows[lnIndex]["tobenefid"]).Trim()
-                                        + lcTradecode
-                                        + lcDmatbranchcode
-                                        + lcTotalquantity
-                                        + lcBranchcode
-                                        + '\n');
-                    }
-
-                }
-
-                if ((loWriter != null))
-                {
-                    // Closing flushes the buffered lines to disk before the summary table is
-                    // returned.
-                    loWriter.Close();
-                }
+                    // Field order: execution date, trnno, execno, dpbenefid, quantity, the
+                    // literal S, foliono, tobenefid, trade code, lcDmatbranchcode, ISIN,
+                    // lcBranchcode.
+                    loLines.Append(tdExecutiondate.ToString("ddMMyyyy")
+                                    + Convert.ToString(tblPoatonbfcben.Rows[lnIndex]["trnno"]).Trim()
+                                    + Convert.ToString(tblPoatonbfcben.Rows[lnIndex]["execno"]).Trim()
+                                    + Convert.ToString(tblPoatonbfcben.Rows[lnIndex]["dpbenefid"])
+                                    + lcBatchccyn.PadLeft(15, '0')
+                                    + "S"
+                                    + Convert.ToString(tblPoatonbfcben.Rows[lnIndex]["foliono"]).Trim()
+                                    + Convert.ToString(tblPoatonbfcben.Rows[lnIndex]["tobenefid"]).Trim()
+                                    + lcTradecode
+                                    + lcDmatbranchcode
+                                    + lcTotalquantity
+                                    + lcBranchcode
+                                    + lcLineend);
+                }
+
+                // The rows are done, so an error from here on belongs to the file, not to a row.
+                lnCurrentrow = -1;
+                lcExportfile = lcFileName;
+                loWriter = new StreamWriter(lcFileName);
+                loWriter.Write(loLines.ToString());
+                // Closing flushes the buffered lines to disk before the summary table is
+                // returned.
+                loWriter.Close();
 
                 // An empty error message tells callers the export succeeded.
                 loLdcommon.gcErrormessage = "";
@@ -308,17 +295,45 @@
 
                 }
 
-                // The message joins the exception text, this method's name and the parsed line
-                // number, and is kept on loLdcommon for the caller.
+                // A failure inside a row loop also names the row by its sorted position and trnno.
+                // The column check keeps a missing trnno from raising a second error here.
+                string lcFailedrow = string.Empty;
+                if ((lnCurrentrow >= 0))
+                {
+                    lcFailedrow = System.Environment.NewLine + "Instruction " + (lnCurrentrow + 1) + " of " + tblPoatonbfcben.Rows.Count;
+                    if (tblPoatonbfcben.Columns.Contains("trnno"))
+                    {
+                        lcFailedrow = lcFailedrow + ", trnno " + Convert.ToString(tblPoatonbfcben.Rows[lnCurrentrow]["trnno"]).Trim();
+                    }
+                }
+
+                // The message joins the exception text, this method's name, the parsed line number
+                // and the failed row if there is one, and is kept on loLdcommon for the caller.
                 loLdcommon.gcErrormessage = "Email Address "
                                 + ex.Message + System.Environment.NewLine + "Error at :" + MethodBase.GetCurrentMethod().Name + " : "
-                                + lnLinenumber;
+                                + lnLinenumber + lcFailedrow;
                 loLdcommon.WriteToErrorLog("Issue", ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, "");
-                // Closing here releases the file handle even if the failure happened halfway
-                // through the detail lines, leaving a partial file.
+                // A writer that is set here means the file was opened but not finished, so the
+                // handle is released and the incomplete file is removed.
                 if ((loWriter != null))
                 {
-                    loWriter.Close();
+                    try
+                    {
+                        loWriter.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The flush can repeat the write error, which gcErrormessage already holds.
+                    }
+
+                    try
+                    {
+                        File.Delete(lcExportfile);
+                    }
+                    catch (Exception)
+                    {
+                        loLdcommon.gcWarningmessage = "Cannot Delete incomplete export File : " + lcExportfile;
+                    }
                 }
 
                 // The shared connection is closed on failure, so later users of gcConn meet it
